The gamepad tests only ever hold or press one face button at a time, so nothing checks that A, B, X, Y and Start are tracked independently of each other. A pad that flags a button as newly pressed whenever any button changes, or that reports only one press per frame, would still pass. Chords and "hold one, tap another" are normal in play, so the suite should pin down two cases. A button held while another goes down must not be reported again. Several buttons going down on the same frame must all be reported.

Today the button theory creates a fresh GamePadControl and calls initiate with one button already down. It then feeds five frames of that same button being held, released, pressed, held and released. The frames never hold any other button, so every transition the pad sees is a change in that one button and nothing else. The assertions pin down the edge detection for a single button in isolation. They say nothing about how the five flags relate to one another.

That gap hides two plausible faults. The first is a pad that computes padAPressed as "A is down and the buttons differ from last frame". It passes the existing theory: on the held, released and still-held frames either A is up or nothing changed, and on the pressed frame both conditions hold. The same pad misbehaves as soon as the player holds A and taps B, because the overall state changes and A, still down, gets flagged again. The second is a pad that decides presses with an else-if chain and so reports at most one new press per frame. It also passes the theory, since only one button ever moves, but it drops presses when two buttons land on the same frame.

I want a test for each case. In the first, a button is pressed on its own, then held while a second one goes down. With A held and B pressed, the first frame after initiate with nothing down has only A down: padAPressed is true and padBPressed is false. The next frame has A and B down: padAPressed must be false and padBPressed true. Under the faulty "any change" pad that second frame gives padAPressed true, so the test catches it. I run it as a theory over a few pairs, A with B, X with Y, and Start with A. That way pressStart, which sits apart from the pad* flags by name, takes part too.

In the second, all five buttons go down on one frame after an empty initiate, and every flag must be true. On the following frame A is released and the other four stay down. Every flag must then be false: A because it went up, the rest because they are merely held. That last frame also guards against a pad that treats a release of one button as a fresh press of the others.

Both new tests and the existing theory need to read "the pressed flag for this button". The theory already does that with a switch inline in its loop. Copying that switch twice more would be clumsy, so I move it into a small static helper next to State and Frame. It maps A, B, X and Y to their flags and everything else to pressStart, exactly as the switch's default does now. The theory's loop then becomes a single assignment into seen[i]. Its frames, its expected array and its assertion stay as they are, so no existing check loosens.

I keep the new tests on the same plumbing the file already uses. They use State with params buttons, which accepts either a list or a Buttons array; Frame with its fixed 16.7 ms; and initiate with an empty state so the first frame counts as a press. They touch only members the file already reads: the four pad flags, pressStart, initiate and getCurrentGamePad through Frame. Nothing new is asked of GamePadControl itself.

The one edge I watch is the initiate state. If the first tested frame held a button that initiate had already seen, it would read as held, as the theory itself documents. Both new tests therefore initiate with no buttons down. The header comment lists what the file checks, so I extend that sentence to say that buttons are tracked on their own when several are held or pressed together. Otherwise it would undersell the file.

Direction and joyBothVector are untouched. The new cases leave the stick at zero and use only face buttons and Start, so they do not interact with anyDirection. A d-pad chord would already be covered by the SW case in the direction test.

@@ -1,7 +1,8 @@
 /*
  * Feeds GamePadControl hand-built GamePadState values one frame at a time, in the way the game
  * passes them in. The tests check that A, B, X, Y and Start are reported only on the frame a
- * button goes down, that anyDirection follows whatever stick or d-pad direction is held, and that
+ * button goes down, that each button is tracked on its own when several are held or pressed
+ * together, that anyDirection follows whatever stick or d-pad direction is held, and that
  * joyBothVector combines the two with up as positive. No harness is needed, because the pad is
  * plain data.
  */
@@ -28,6 +29,20 @@
             pad.getCurrentGamePad(state.Buttons, state.ThumbSticks, state.DPad, PlayerIndex.One, state.Triggers, 16.7);
         }
 
+        // The one-frame pressed flag that goes with a button; anything but A, B, X and Y reads
+        // pressStart.
+        static bool Pressed(GamePadControl pad, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return pad.padAPressed;
+                case Buttons.B: return pad.padBPressed;
+                case Buttons.X: return pad.padXPressed;
+                case Buttons.Y: return pad.padYPressed;
+                default: return pad.pressStart;
+            }
+        }
+
         [Theory]
         [InlineData(Buttons.A)]
         [InlineData(Buttons.B)]
@@ -45,17 +60,42 @@
             for (int i = 0; i < frames.Length; i++)
             {
                 Frame(pad, frames[i]);
-                switch (button)
-                {
-                    case Buttons.A: seen[i] = pad.padAPressed; break;
-                    case Buttons.B: seen[i] = pad.padBPressed; break;
-                    case Buttons.X: seen[i] = pad.padXPressed; break;
-                    case Buttons.Y: seen[i] = pad.padYPressed; break;
-                    default: seen[i] = pad.pressStart; break;
-                }
+                seen[i] = Pressed(pad, button);
             }
             // Held since initiate, released, pressed, still held, released.
             Assert.Equal(new[] { false, false, true, false, false }, seen);
+        }
+
+        [Theory]
+        [InlineData(Buttons.A, Buttons.B)]
+        [InlineData(Buttons.X, Buttons.Y)]
+        [InlineData(Buttons.Start, Buttons.A)]
+        public void PressingOneButtonWhileAnotherIsHeldReportsOnlyTheNewOne(Buttons held, Buttons pressed)
+        {
+            GamePadControl pad = new GamePadControl();
+            pad.initiate(State(Vector2.Zero));
+            Frame(pad, State(Vector2.Zero, held));
+            Assert.True(Pressed(pad, held));
+            Assert.False(Pressed(pad, pressed));
+            // The first button stays down while the second goes down, so only the second counts.
+            Frame(pad, State(Vector2.Zero, held, pressed));
+            Assert.False(Pressed(pad, held));
+            Assert.True(Pressed(pad, pressed));
+        }
+
+        [Fact]
+        public void ButtonsGoingDownOnTheSameFrameAreAllPressed()
+        {
+            GamePadControl pad = new GamePadControl();
+            pad.initiate(State(Vector2.Zero));
+            Buttons[] all = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start };
+            Frame(pad, State(Vector2.Zero, all));
+            foreach (Buttons button in all)
+                Assert.True(Pressed(pad, button));
+            // Releasing only A leaves the rest held, so none of the five is pressed this frame.
+            Frame(pad, State(Vector2.Zero, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start));
+            foreach (Buttons button in all)
+                Assert.False(Pressed(pad, button));
         }
 
         [Fact]
